The NAK code mapping in the report class is one long switch of three-line cases. The two execution-function result groups (0x20-0x24 and 0x40-0x44) are ten near-identical cases strung through the middle of it. That makes the pairing of code to result hard to scan and easy to get wrong when a code is added. I want those ten codes gathered into one compact code-to-result listing, read side by side. Every byte must still produce exactly the NakType it produces today, including 0x22, and every unknown code must still fall back to NonSpecific.

Today the constructor reads the first data byte and walks it through a switch. Each recognised code costs three lines: the case label, the assignment to NakCode and the break. The comment above the switch already sorts the codes into groups. The execution-function results are the most regular of them: two runs of five consecutive codes, 0x20 to 0x24 and 0x40 to 0x44. They take thirty lines of the switch, and the only thing that varies in those lines is the code and the NakType on the right of the assignment.

That repetition is the weakness. The code-to-result pairs are spread three lines apart from each other, separated by break statements. A reader checking one group against the protocol has to scroll and squint. One entry also breaks the pattern: 0x22 maps to NakType.InvalidCommand rather than to an ExecutionFunction-prefixed value. In the current layout it looks like a slip in a copy-paste run. In a one-line-per-entry table it sits visibly in its place. This refactor is not the place to judge whether that mapping is right. It must survive exactly as it is, because callers may already match on InvalidCommand for that code.

I move those ten pairs into a private static readonly Dictionary<byte, NakType>, one entry per line. The constructor then consults that table from the default branch of the switch. The general codes and the field/RF device codes stay as cases for now. I considered converting the whole switch into one table. That is the obvious end point, but it rewrites far more of the class at once, and I would rather take the most regular group first and confirm the pattern.

I also considered doing the dictionary lookup before the switch and returning early from the constructor. I prefer putting it in the default branch. The switch stays the single decision point, there is no early return from a constructor, and the NonSpecific fallback stays where it already lives. The default branch now tries the table with TryGetValue. It uses the found value if there is one and NakType.NonSpecific otherwise. An explicitly declared local for the out parameter keeps it in the older style the rest of the class uses, like the hand-written backing field for TransmittedMessage.

Two comments become false and need mending. The group comment above the switch says all groups are cases. It now has to say that the execution-function results come from the table in the default case. The comment on the default branch says any unlisted code becomes NonSpecific. It now has to say that unlisted codes first go to the table, and only a code found in neither becomes NonSpecific. Its examples, 0x0F-0x1F and 0xEE, are still correct.

The dictionary initializer uses integer literals like 0x20 as byte keys. That compiles because they are constants within byte range. The keys are all distinct, so construction of the static field cannot throw. No case label remains for any of the ten keys, so no code has two routes to a result. Everything the class exposes is untouched: ProtocolMessageType, NakCode, TransmittedMessage and the constructor signature. The requirement that the data hold at least one byte also stays as it is.

Some examples. Take data starting with 0x43. Today it hits its own case and yields ExecutionFunctionInvalidSize. Afterwards it matches no case, reaches default, finds 0x43 in the table and yields ExecutionFunctionInvalidSize again. Take 0x30. Today it falls to default and yields NonSpecific. Afterwards it reaches default, misses the table and still yields NonSpecific. The controller passes a list holding a single 0 when a NAK carries no data bytes. That 0x00 matches no case and no table entry, so it still gives NonSpecific. 0x22 still gives InvalidCommand.

A test should feed each of the ten execution-function codes and assert the exact NakType, with 0x22 mapping to InvalidCommand spelled out explicitly. It should also check a few codes from the surviving case groups, such as 0x01 and 0xEF, so the split between cases and table cannot drop anything. Codes in neither, such as 0x00, 0x30, 0xEE and 0xFF, should give NonSpecific. The test should also confirm that TransmittedMessage is the same instance that was passed in.

@@ -12,6 +12,23 @@
         {
             get { return BoschProtocolMessageType.NAK; }
         }
+        /// <summary>
+        /// Execution-function result codes, 0x20-0x24 and 0x40-0x44, keyed by the NAK data byte.
+        /// </summary>
+        private static readonly Dictionary<byte, NakType> ExecutionFunctionResults = new Dictionary<byte, NakType>
+        {
+            { 0x20, NakType.ExecutionFunctionNoErrors },
+            { 0x21, NakType.ExecutionFunctionInvalidArea },
+            { 0x22, NakType.InvalidCommand },
+            { 0x23, NakType.ExecutionFunctionNotAuthenticated },
+            { 0x24, NakType.ExecutionFunctionInvalidUser },
+            { 0x40, NakType.ExecutionFunctionParameterIncorrect },
+            { 0x41, NakType.ExecutionFunctionSequenceWrong },
+            { 0x42, NakType.ExecutionFunctionInvalidConfigurationRequest },
+            { 0x43, NakType.ExecutionFunctionInvalidSize },
+            { 0x44, NakType.ExecutionFunctionTimeOut }
+        };
+
         public NakType NakCode { get; set; }
 
         private BoschMessageContainer _transmittedMessage;
@@ -32,8 +49,9 @@
         {
             _transmittedMessage = transmittedMessage;
 
-            // Codes fall into groups: 0x01-0x0E are general, 0x20-0x24 and 0x40-0x44 are
-            // execution-function results, and 0xE0-0xEF are field and RF device errors.
+            // Codes fall into groups: 0x01-0x0E are general and 0xE0-0xEF are field and RF device
+            // errors, both handled by the cases below; 0x20-0x24 and 0x40-0x44 are
+            // execution-function results, taken from ExecutionFunctionResults in the default case.
             switch (messageDataBytes[0])
             {
                 case 0x01:
@@ -77,36 +95,6 @@
                     break;
                 case 0x0E:
                     NakCode = NakType.UnsupportedFormatVersion;
-                    break;
-                case 0x20:
-                    NakCode = NakType.ExecutionFunctionNoErrors;
-                    break;
-                case 0x21:
-                    NakCode = NakType.ExecutionFunctionInvalidArea;
-                    break;
-                case 0x22:
-                    NakCode = NakType.InvalidCommand;
-                    break;
-                case 0x23:
-                    NakCode = NakType.ExecutionFunctionNotAuthenticated;
-                    break;
-                case 0x24:
-                    NakCode = NakType.ExecutionFunctionInvalidUser;
-                    break;
-                case 0x40:
-                    NakCode = NakType.ExecutionFunctionParameterIncorrect;
-                    break;
-                case 0x41:
-                    NakCode = NakType.ExecutionFunctionSequenceWrong;
-                    break;
-                case 0x42:
-                    NakCode = NakType.ExecutionFunctionInvalidConfigurationRequest;
-                    break;
-                case 0x43:
-                    NakCode = NakType.ExecutionFunctionInvalidSize;
-                    break;
-                case 0x44:
-                    NakCode = NakType.ExecutionFunctionTimeOut;
                     break;
                 case 0xE0:
                     NakCode = NakType.NoRfDeviceWithThatRfid;
@@ -153,10 +141,14 @@
                 case 0xEF:
                     NakCode = NakType.BadRemoteEnable;
                     break;
-                // Any code not listed, such as 0x0F-0x1F or 0xEE, becomes NonSpecific rather than
-                // throwing, so an unknown code still yields a usable report.
+                // Any code not listed here is looked up in the execution-function table; a code found
+                // in neither, such as 0x0F-0x1F or 0xEE, becomes NonSpecific rather than throwing, so
+                // an unknown code still yields a usable report.
                 default:
-                    NakCode = NakType.NonSpecific;
+                    NakType executionResult;
+                    NakCode = ExecutionFunctionResults.TryGetValue(messageDataBytes[0], out executionResult)
+                        ? executionResult
+                        : NakType.NonSpecific;
                     break;
             }
         }
